A pen keeps its plain values next to a Pda copy that can be changed on its own, but once that copy has been changed there is no single way to take the changes back. Whoever wants to drop the changes has to put back each Pda value by hand or swap in another pen object. We want an existing pen to be able to discard its Pda-side changes and return to its plain values, in place and under the same checks as at construction. The active flag, sync flags and modification stamps must stay untouched, and building a pen must behave as before.

The pen carries its data twice. The plain fields hold the values given at construction, and the Pda-prefixed ones start as copies and can then go their own way. The step that makes them equal exists only inside the two full constructors, as the same run of twelve assignments from PdaName to PdaCurve_Id. Once the object is built, nothing offers that step again as one operation, so a caller who wants to abandon changes has to know all twelve pairs and repeat them.

Take a pen built with days 3 whose PdaDays is later set to 5. Under the present lines PdaDays stays 5 until somebody assigns 3 back, and the same goes for each of the other eleven properties. With the new method, one call to resetPdaValues puts PdaDays back to 3 and does the same for the rest. A pen whose Pda side was never touched comes out of the call with the values it already had, so calling it twice does no harm.

The nearest thing in the code is clone, whose comment says the copy's Pda values are rebuilt from the plain ones. That does give a clean Pda side, but on a different object, so every holder of the old reference would have to be handed the new one. A pen is also passed around as an object: the PDA interface has an updatePen that takes a PdaPen. Resetting in place avoids that swapping, and the type and its constructors keep their shape for such callers.

I could write the method and leave the constructors alone, but then the list of pairs would stand in three places, and a Pda property added later could easily be missed in one of them. Letting both constructors call the method makes the starting state and the reset state the same by definition. The method assigns in the same order as the two blocks do, so for bad input the first setter to object is still the same one, and the exception is unchanged. The one thing that matters is that the method reads fields where the blocks read parameters. It therefore has to run after the plain fields are written, and the blocks already sit behind the plain assignments, directly after multiphaseMixture.

I keep going through the Pda setters instead of writing the private fields. They are the only place where values are checked or altered, and the constructors rely on them. The name shows why: a plain name of pen'1 gives a PdaName of pen1 at construction, because the setter strips quotes. After a reset it must be pen1 again, not the raw pen'1, and using the setter ensures that.

The price is that a reset can throw. Should a plain value have been moved outside its Pda range since construction, the setter refuses it, just as it would for a new pen. The properties handled before that point are then already reset while the later ones keep their changed values. I accept that and say so in the comment, since correcting the plain value and calling again completes the job, whereas silently skipping a bad value would leave a pen that looks reset and is not.

The reset leaves IsActive, the two sync flags and both LastModified stamps alone. They are not part of the copied block in either constructor, and whether a discarded change should count as a modification or as synchronised is probably for the calling code to decide. I make it a method with a lower-case name like clone, not a property, because it does work and adds no state. The serialised fields stay as they are.

A test should build a pen with each full constructor, change all twelve Pda properties, reset, and compare each with its starting value, including a name with a quote in it. It should also confirm that the flags and stamps survive the call, and that a plain value out of range makes the reset throw. Finally, it should check that both constructors still reject out-of-range input with the same message as today.

@@ -2,7 +2,8 @@
  * Holds one feeding pen in two copies: the plain fields keep the values given at construction, and
  * the Pda-prefixed fields start as copies of them but can then be changed on their own. Only the
  * Pda setters check or alter values, each against a fixed range, and both full constructors fill
- * the Pda side through those setters, so building a pen from out-of-range values throws. Sync
+ * the Pda side through those setters, so building a pen from out-of-range values throws.
+ * resetPdaValues repeats that copy on an existing pen and so drops changes on the Pda side. Sync
  * flags and two LastModified stamps sit beside the data, and getHashKeyForImportExportServer folds
  * controller and pen id into one int key.
  */
@@ -516,19 +517,8 @@
 			this.multiphaseMixture = multiphaseMixture;
 
 			// The PdaName setter strips quotes, so pdaName can differ from name right after
-			// construction.
-			this.PdaName = name;
-			this.PdaDays = days;
-			this.PdaWeight = weight;
-			this.PdaNoOfSows = noOfSows;
-			this.PdaNoOfPigs = noOfPigs;
-			this.PdaDeviation = deviation;
-			this.PdaDeviationDays = deviationDays;
-			this.PdaDeviationPercent = deviationPercent;
-			this.PdaFixedQuantity = fixedQuantity;
-			this.PdaValveStatus = valveStatus;
-			this.PdaGroup_Id = group_Id;
-			this.PdaCurve_Id = curve_Id;
+			// construction. The call reads the plain fields, so it has to come after them.
+			this.resetPdaValues();
 			// This form always marks the pen active and leaves lastModified, pdaLastModified and
 			// both sync flags at their field defaults of 0, 0, true and true.
 			this.IsActive = true;
@@ -567,18 +557,7 @@
 			this.curve_ID = curve_Id;
 			this.multiphaseMixture = multiphaseMixture;
 
-			this.PdaName = name;
-			this.PdaDays = days;
-			this.PdaWeight = weight;
-			this.PdaNoOfSows = noOfSows;
-			this.PdaNoOfPigs = noOfPigs;
-			this.PdaDeviation = deviation;
-			this.PdaDeviationDays = deviationDays;
-			this.PdaDeviationPercent = deviationPercent;
-			this.PdaFixedQuantity = fixedQuantity;
-			this.PdaValveStatus = valveStatus;
-			this.PdaGroup_Id = group_Id;
-			this.PdaCurve_Id = curve_Id;
+			this.resetPdaValues();
 			this.isActive = isActive;
 
 			this.lastModified = lastModified;
@@ -592,6 +571,28 @@
 			// Only IsActive is set; every other value keeps its field initialiser, and no Pda
 			// setter runs.
 			this.IsActive = true;
+		}
+
+		/// <summary>
+		/// Discards changes made on the Pda side by copying the plain values over it again.
+		/// IsActive, both sync flags and both LastModified stamps are left as they are.
+		/// </summary>
+		public void resetPdaValues()
+		{
+			// Goes through the checking setters, so a plain value outside its Pda range throws here
+			// just as it does during construction; properties set before the throw stay reset.
+			this.PdaName = this.name;
+			this.PdaDays = this.days;
+			this.PdaWeight = this.weight;
+			this.PdaNoOfSows = this.noOfSows;
+			this.PdaNoOfPigs = this.noOfPigs;
+			this.PdaDeviation = this.deviation;
+			this.PdaDeviationDays = this.deviationDays;
+			this.PdaDeviationPercent = this.deviationPercent;
+			this.PdaFixedQuantity = this.fixedQuantity;
+			this.PdaValveStatus = this.valveStatus;
+			this.PdaGroup_Id = this.group_ID;
+			this.PdaCurve_Id = this.curve_ID;
 		}
 
 		public PdaPen clone()
